The pending list for level-test reviews always returns every unreviewed submission of an academy. A reviewer who handles one grade, or who is catching up on a particular week, has to fetch the whole backlog and sift through it by hand.

Let callers narrow GET /api/level-test/pending with optional query values: grade, completedFrom and completedTo. The two dates are calendar days written yyyy-MM-dd, and both are included in the range. A malformed date, or a start later than the end, should get a 400 in the usual response shape. Requests that send only academyCode must return what they return today.

GetPending takes a single query value, academyCode, and the query behind it has three fixed conditions: the academy matches, completed_at is set, and reviewed_at is null. Everything that satisfies those comes back, newest completion first. There is no way to ask for less, so the size of the answer depends entirely on how far behind the academy's reviews are. The need comes from that fixed WHERE clause and from a signature that offers nothing else.

The two properties a reviewer would naturally divide work by are the student's grade and the day the test was finished. Completed_at already takes part in this query as both a condition and the sort key, and grade is a column of the same submission table. So I can answer the need with extra conditions on the existing statement, without a join and without touching the item type that the rows are mapped to.

I prefer optional query values on the existing route to a second route for filtered lists. A second route would have to repeat the definition of pending, and the two could drift apart. With optional values, the rule that a submission is finished but unreviewed stays in one statement, and each filter can only take rows away from that set. It also means the filters combine freely, for example one grade within one week.

Within the SQL I write each filter as a condition that is true when its parameter is null. The alternative is to assemble the statement text in C# depending on which values arrived, which makes it harder to read for three simple filters. With all three parameters null, the added conditions are always true, so a request such as academyCode=A01 selects the same rows in the same descending order as before. The response also stays a bare list, so its shape does not change for anyone.

The end date needs the most care. Suppose a submission has completed_at stored as 2024-05-31T16:20:00 and the caller sends completedTo=2024-05-31. A plain text comparison of completed_at against that day would judge the stored value greater, because it has the same first ten characters and then continues. The submission would vanish from the last day of its own range. Comparing only the first ten characters gives 2024-05-31 on both sides, and the row is kept.

I could instead compare against the start of the following day, but that brings in date arithmetic, which fails at the largest representable date, and it treats the two bounds differently. Cutting completed_at to its day lets both bounds use the same expression, one with greater-or-equal and one with less-or-equal. The cost is that an index on completed_at would not help with the range. That seems acceptable, since the academy and pending conditions already limit the candidates.

This rests on completed_at being text that begins with year, month and day in ISO order. That is probably so, but the code that writes the column still has to be checked. It also means the day is the one written in the stored value, with no time zone conversion. I think that is the right reading, because a reviewer would expect the filter to agree with the completion time the list itself returns.

For the incoming dates I take strings and check them against exactly yyyy-MM-dd with the invariant culture. Binding straight to a date type would accept several other spellings and would report a failure through the framework's own error body. This action already answers a missing academyCode with an object holding success and message, so a bad date should look the same. Sending completedFrom=2024-5-1 therefore gives 400 with the message "completedFrom must be yyyy-MM-dd", whereas the present action has no such parameter and the value has no effect at all.

Silently ignoring a bad date would be worse than rejecting it, since the caller would receive a longer list than requested and have no sign that anything was wrong. A reversed range has the opposite problem: completedFrom=2024-06-10 with completedTo=2024-06-01 could only produce an empty list, which looks like a finished backlog. I reject that with 400 as well. Once both values have passed the format check, an ordinal comparison of the text gives calendar order. Equal days are valid and mean a single day.

Blank values count as absent for all three filters, because a form with an untouched field may well send an empty parameter. Grade is trimmed and then matched exactly. I keep it as a string parameter and do not validate it against a known set, as this action has no list of grades to check against. An unknown grade simply matches nothing, and that returns 200 with an empty list, in line with how an academy without pending submissions is already treated.

A few smaller things have to follow. The summary at the top of the file and the route comment should mention the narrowing, or they would describe only part of the endpoint. The console line for this action prints the academy and the count; a count of 2 would be misleading if the list had been filtered, so the filters belong next to it. The checks sit before the connection is created, which keeps invalid requests away from the database just as the academyCode check does.

Tests should pin down that academyCode alone yields the full pending list in its current order, and that a submission finished late on the completedTo day is included while one from the next day is not. They should also cover a grade combined with a range, a range of one day, blank parameters, an impossible date such as 2024-02-30, and a reversed range. Finally, an already reviewed submission inside the range must stay out, since the filters narrow the pending set and never widen it.

@@ -1,6 +1,7 @@
 /*
  * Supports the review workflow for level-test submissions. One endpoint lists an academy's
- * finished but unreviewed submissions, one returns a submission's header with its answer log, and
+ * finished but unreviewed submissions, optionally narrowed by grade and by the day of completion,
+ * one returns a submission's header with its answer log, and
  * one records the reviewer's confirmed levels. Each action opens its own SQLite connection from
  * the injected MiniServerDataDb connection string and disposes it when the action ends, so
  * requests share no connection state. The actions are linked only through
@@ -8,6 +9,7 @@
  * the pending list. Database errors are caught, written to the console and returned as 500 with
  * the exception message.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -31,14 +33,42 @@
     }
 
     // 2-1: GET /api/level-test/pending?academyCode={code}
+    //      optional: &grade={grade}&completedFrom={yyyy-MM-dd}&completedTo={yyyy-MM-dd}
+    // The optional values only narrow the pending list and can be combined. Both days are
+    // inclusive and are compared with the day written at the start of completed_at.
     [HttpGet("pending")]
-    public async Task<IActionResult> GetPending([FromQuery] string academyCode)
+    public async Task<IActionResult> GetPending(
+        [FromQuery] string academyCode,
+        [FromQuery] string? grade = null,
+        [FromQuery] string? completedFrom = null,
+        [FromQuery] string? completedTo = null)
     {
         // Null, empty or whitespace-only codes get 400 before any database work is done.
         if (string.IsNullOrWhiteSpace(academyCode))
         {
             return BadRequest(new { success = false, message = "academyCode is required" });
         }
+
+        // A malformed day gets 400 instead of being ignored, because an ignored bound would
+        // return a longer list than the caller asked for.
+        if (!TryReadDay(completedFrom, out var fromDay))
+        {
+            return BadRequest(new { success = false, message = "completedFrom must be yyyy-MM-dd" });
+        }
+
+        if (!TryReadDay(completedTo, out var toDay))
+        {
+            return BadRequest(new { success = false, message = "completedTo must be yyyy-MM-dd" });
+        }
+
+        // Days in yyyy-MM-dd form sort in calendar order, so they can be compared as text.
+        if (fromDay != null && toDay != null && string.CompareOrdinal(fromDay, toDay) > 0)
+        {
+            return BadRequest(new { success = false, message = "completedFrom must not be after completedTo" });
+        }
+
+        // A blank grade means no grade filter.
+        var gradeFilter = string.IsNullOrWhiteSpace(grade) ? null : grade.Trim();
 
         // The connection is declared outside the try, so it is disposed on both the success and
         // the error return.
@@ -64,13 +94,19 @@
                 WHERE academy_code = @academyCode
                   AND completed_at IS NOT NULL
                   AND reviewed_at  IS NULL
+                  AND (@gradeFilter IS NULL OR grade = @gradeFilter)
+                  AND (@fromDay IS NULL OR substr(completed_at, 1, 10) >= @fromDay)
+                  AND (@toDay   IS NULL OR substr(completed_at, 1, 10) <= @toDay)
                 ORDER BY completed_at DESC;",
-                new { academyCode });
+                new { academyCode, gradeFilter, fromDay, toDay });
 
             var list = rows.ToList();
 
-            Console.WriteLine($"[검토-레벨테스트-Pending] academyCode={academyCode}, count={list.Count}");
-            // An academy with no pending submissions gets 200 with an empty list, not 404.
+            Console.WriteLine(
+                $"[검토-레벨테스트-Pending] academyCode={academyCode}, grade={gradeFilter}, " +
+                $"completedFrom={fromDay}, completedTo={toDay}, count={list.Count}");
+            // An academy with no pending submissions gets 200 with an empty list, not 404. The
+            // same holds for filters that match nothing.
             return Ok(list);
         }
         catch (Exception ex)
@@ -78,6 +114,30 @@
             Console.WriteLine("[오류] LevelTestReview Pending: " + ex.Message);
             return StatusCode(500, new { success = false, message = ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Reads an optional calendar day in yyyy-MM-dd form. A blank value is valid and leaves
+    /// <paramref name="day"/> null; any other text that is not a real day returns false.
+    /// </summary>
+    private static bool TryReadDay(string? value, out string? day)
+    {
+        day = null;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var text = value.Trim();
+        if (!DateTime.TryParseExact(
+                text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            return false;
+        }
+
+        day = text;
+        return true;
     }
 
     // 2-2: GET /api/level-test/{submissionId}/detail
